Saving one section of the settings file can damage sections the caller never named. If two saves overlap, both can start from the same old document, and the one that writes last silently drops what the other stored, although both may report success. Date-like strings in other sections also come back in a different form after a save: trailing fraction zeros vanish and offsets can shift to the server's zone. Overlapping saves through the same modifier should all end up in the file, and strings in untouched sections should keep their exact text. Existing callers should need no change.

Save promises to rewrite one top-level section and leave the others alone. It does this by reading the whole file, putting the new section into the parsed document and writing the whole document back. Every section therefore passes through memory on every call, and anything that goes wrong between the read and the write touches sections the caller never mentioned. I see two ways this happens today, and they share that root.

The first is overlap. Save builds a task, starts it and awaits it, and nothing holds a second call back while the first is between its read and its write. The program registers a single ConfigurationModifier as a singleton over appsettings.json in the content root, so every request that saves settings shares that one object and that one file. Say the file holds only Logging, and one request saves Mail while another saves Theme. Both can read a document with Logging alone. The first writes Logging and Mail, the second writes Logging and Theme, and Mail is gone while both calls may have returned true. If the accesses collide at the file system instead, one call probably fails and returns false for no reason its caller could act on.

The second is the parse. JsonConvert.DeserializeObject(content) runs with default settings, and by default Json.NET recognises strings that look like ISO dates and stores them as DateTime. Writing the document back then formats that value afresh. A string "2024-01-01T00:00:00.000Z" in an unrelated section returns as "2024-01-01T00:00:00Z". One with an explicit offset such as +02:00 becomes a local time and is written with the server's own offset. It is usually the same instant, but the text differs, and a consumer that compares or parses it strictly sees a changed setting.

For the overlap I want the whole read-modify-write to be exclusive, not merely the write. Guarding only the write would keep two writers apart but still let both work from the same stale document. So I hold a SemaphoreSlim with a count of one, wait for it before saveTask.Start() and release it in a finally once the task has been awaited. In the example, whichever call enters second now reads a file that already contains the first one's section, and the result has Logging, Mail and Theme. The same holds when no file exists yet: the check for the file sits inside the task, so the second call finds what the first created.

A plain lock inside the task body would give the same exclusion, but each queued call would then occupy a pool thread while it waits. Save is already async, so waiting asynchronously costs the caller nothing and fits the method. Release belongs in a finally because a gate left closed would hang every later Save, which is far worse than one failed write. The task body already turns its exceptions into false, so the finally mostly covers a failure to start the task.

The gate is an instance field. With the singleton registration that is enough, and it keeps the constructor as it is. A second modifier built on the same path, or another process, is not covered. A static table of gates keyed by path would stretch further, but it needs path normalisation and serves no need I know of, so I state the limit in the comment instead.

For the parse I pass settings with DateParseHandling.None, so the example string stays a string and is written back with its .000Z intact. I considered FloatParseHandling.Decimal as well, to preserve something like 1.10, but decimal cannot hold every number a double can, and a file that saves today could start failing. Numbers therefore stay as they are. Comments in the file are also outside this change, since the parsed object has no place to keep them.

One thing callers could notice is timing. A Save that has to queue reads obj only when its turn comes, so an object altered before the returned task completes may be stored in its altered state. That was already possible because the work runs on another task, but the window grows with the queue, so it deserves a remark on the method. The signature and the meaning of the returned bool stay the same.

Tests should start many saves with distinct section names on one modifier, await them all, and check that every call returned true and every section is present, once with an existing file and once without. Another should save one section beside another holding "2024-01-01T00:00:00.000Z" and compare the raw file text, because reading it through a default parse would hide the very difference. A last one should make a save fail, for instance on malformed JSON, then repair the file and confirm that the next save completes, which shows the gate was released.

@@ -4,12 +4,16 @@
  * the named section with the serialized object, and writes the whole document back indented. When
  * no file exists it writes a new file that holds only that section. Any exception is printed to
  * the console and reported as false instead of being thrown.
+ * Saves on one instance run one after another, so each starts from the document the previous one
+ * left behind. Strings in the other sections are carried over as plain text and are never
+ * reinterpreted as dates.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GaltaRen
@@ -23,6 +27,23 @@
         private readonly string _path;
 
         /// <summary>
+        /// Admits one Save at a time, from reading the file to writing it back, so that no Save
+        /// writes a document that lacks a section another one has just stored. It covers this
+        /// instance only: a second modifier on the same path is not held back by it.
+        /// </summary>
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Used to parse the existing file. By default Json.NET turns strings that look like dates
+        /// into DateTime values and writes them back in its own form, which would alter sections
+        /// that the caller never named.
+        /// </summary>
+        private static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
+        /// <summary>
         /// Create a new Configuration modifier to update JSON configuration files.
         /// </summary>
         /// <param name="path"></param>
@@ -31,6 +52,11 @@
             _path = path;
         }
 
+        /// <inheritdoc />
+        /// <remarks>
+        /// Overlapping calls wait for each other. The object is serialized when the call gets its
+        /// turn, so it should not be changed before the returned task has completed.
+        /// </remarks>
         public async Task<bool> Save(string section, object obj)
         {
             var saveTask = new Task<bool>(() =>
@@ -42,7 +68,7 @@
                     if (File.Exists(_path))
                     {
                         var content = File.ReadAllText(_path);
-                        dynamic jsonObject = JsonConvert.DeserializeObject(content);
+                        dynamic jsonObject = JsonConvert.DeserializeObject(content, ReadSettings);
 
                         // Null properties of obj are left out, so a null member leaves that key
                         // absent from the replaced section; the new-file branch below uses default
@@ -73,9 +99,19 @@
                 }
             });
 
-            saveTask.Start();
+            // The wait comes before the task starts, so a queued Save occupies no pool thread.
+            await _gate.WaitAsync();
 
-            return await saveTask;
+            try
+            {
+                saveTask.Start();
+
+                return await saveTask;
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 }
